The handler that reacts to the master server's host list does everything in one block: it tears down the rows from the last list, copies the template into a new row for each hosted game, names and wires each row, records it, and re-lays out the grid. Clearing the list and building one row are two separate jobs tangled into one event handler, so neither can be read or reused on its own. Split them apart so the handler just reads as "clear, add one row per host, reposition", with the server browser behaving exactly as it does today.

Today `OnMasterServerEvent` first returns early for any event other than `MasterServerEvent.HostListReceived`. After that, one method body does four things in turn. It walks `_serverEntries`, deactivating and destroying each old row, then clears the list. It polls `MasterServer.PollHostList()`. For each host it copies the template with `Util.CreateChild`, names the copy "Server " plus a one-based number, activates it, fetches its `ServerBrowserEntry`, points `title` back at this screen, calls `Initialize` with the host, and adds the row to `_serverEntries`. Finally it calls `serverList.Reposition()`.

The weakness is one of structure, not behaviour. The method mixes the list's lifecycle (clear, fill, lay out) with the details of building a single row. Anyone who later needs to empty the browser, for example when leaving the screen or before showing a "no servers" state, would have to copy the teardown loop, and anyone changing how a row is set up has to dig through the event handler to find it. I want two small helpers, one that clears the rows and one that adds a row for a given host, and a handler that only orchestrates them.

For the clearing helper I keep the exact teardown already in use: `SetActive( false )` followed by `Destroy`, then `_serverEntries.Clear()`. The deactivation matters because `Destroy` only takes effect at the end of the frame, while `Reposition` runs in the same call; the inactive old rows are probably skipped by the grid, so they do not take up slots during the layout that follows. Moving the loop as is keeps that ordering intact.

One tempting shortcut would be to clear by walking the children of `serverList` instead of keeping `_serverEntries`. That would be wrong here: the template row is itself built as a child of the server list grid, so a children-based clear would destroy the template and every later refresh would fail. The explicit list is what keeps the inactive template safe, so it stays, and the doc comment on the clearing helper says the template is kept.

For the row helper I pass the `HostData` and the display number. I could derive the number from `_serverEntries.Count + 1`, since the list is cleared before the loop and grows by one per row, so the count equals the loop index at each call. That works, but it makes the row's name depend silently on the helper being called only after a clear. Passing `i + 1` from the loop keeps the naming exactly as it is now and keeps the helper honest about its inputs. Inside, the body is the old loop body with `hosts[ i ]` replaced by the `host` parameter and `i + 1` by the number parameter; the order of name, activate, wire `title`, `Initialize`, and record stays the same, so `ServerBrowserEntry` still receives its `title` before `Initialize` runs, which matters because that entry later calls `title.StartJoin` with its data.

Both helpers are `protected`, matching `SetAccount` and `_serverEntries`, so subclasses can use them without widening the public surface. Nothing public changes: `Host`, `Join`, `Refresh`, `StartJoin` and the serialized fields keep their names, and the event handler keeps its Unity message signature, so the engine still finds and calls it. No other file has to change.

Take a host list of two games. Under the present lines, after the event the grid holds the inactive template plus two active rows named "Server 1" and "Server 2", each with `title` set and initialised from its host, and `_serverEntries` holds those two rows. Under the new lines, `ClearServerList` empties the list, the loop calls `AddServerEntry( hosts[ 0 ] , 1 )` and `AddServerEntry( hosts[ 1 ] , 2 )`, producing the same two rows with the same names, and `Reposition` runs once afterwards, just as before. With an empty host list, both versions destroy any old rows, skip the loop, and reposition an otherwise empty grid.

Other events, such as registration results, still hit the early return before anything is cleared, so a stray event never wipes the displayed list; that guard is untouched. Calling the clearing helper on an already empty list is harmless, since the loop simply does nothing and `Clear` on an empty list is fine.

A test worth having drives the handler with `HostListReceived` twice, first with three hosts and then with one, and checks that afterwards `_serverEntries` holds exactly one row named "Server 1", that the template object still exists and is inactive, and that the remaining row's `ServerBrowserEntry` has `title` pointing at the screen. A second case sends a non-list event and checks that the existing rows are left alone.

@@ -59,25 +59,39 @@
 			return;
 		}
 		
+		ClearServerList();
+		
+		HostData[] hosts = MasterServer.PollHostList();
+		for( int i = 0; i < hosts.Length; i++ ) {
+			AddServerEntry( hosts[ i ] , i + 1 );
+		}
+		serverList.Reposition();
+	}
+	
+	/// <summary>
+	/// Destroys the rows made for the last host list. The inactive template is kept.
+	/// </summary>
+	protected void ClearServerList() {
 		foreach( GameObject old_entry in _serverEntries ) {
 			old_entry.SetActive( false );
 			Destroy( old_entry );
 		}
 		_serverEntries.Clear();
+	}
+	
+	/// <summary>
+	/// Copies the template into a new row of the server list for the given host.
+	/// </summary>
+	protected void AddServerEntry( HostData host , int number ) {
+		GameObject row = Util.CreateChild( serverEntryTemplate.gameObject , serverList.gameObject );
+		row.name = "Server " + number;
+		row.SetActive( true );
 		
-		HostData[] hosts = MasterServer.PollHostList();
-		for( int i = 0; i < hosts.Length; i++ ) {
-			GameObject row = Util.CreateChild( serverEntryTemplate.gameObject , serverList.gameObject );
-			row.name = "Server " + ( i + 1 );
-			row.SetActive( true );
-			
-			ServerBrowserEntry entry = row.GetComponent< ServerBrowserEntry >();
-			entry.title = this;
-			entry.Initialize( hosts[ i ] );
-			
-			_serverEntries.Add( row );
-		}
-		serverList.Reposition();
+		ServerBrowserEntry entry = row.GetComponent< ServerBrowserEntry >();
+		entry.title = this;
+		entry.Initialize( host );
+		
+		_serverEntries.Add( row );
 	}
 	
 	public void StartJoin( HostData host ) {
